A request to move an army can only be built from a formation padded by hand to eight units, each with five hero ids. A smaller army, a unit led by fewer heroes, or a slot in the unit array that was never filled in makes the constructor throw. Let callers pass just the units and heroes they have. Slots left over should go out as zeros, and the request must keep its present length and layout. Full formations must encode as they do today, entries beyond the eighth unit or fifth hero stay unsent, and a null unit array still fails.

The constructor walks a fixed loop of eight and, for every index, reads heroIds[0] to heroIds[4] and then soldiers straight out of p_battleUnits. Nothing there asks how many units or heroes the caller really has. The comment above the constructor admits as much: fewer than eight entries or fewer than five ids raise IndexOutOfRangeException, and a null heroIds raises NullReferenceException. The wire format needs eight records, but there is no good reason for every caller to know that and to build filler objects for it.

The null case matters most in practice. ArmyBattleUnits is a struct, so a new array of eight is full of entries whose soldiers is 0 and whose heroIds is null. ServerConnector allocates exactly such an array of eight before it builds the message, so it has to put a byte array into every entry, including the ones no unit occupies. If it ever leaves one alone, the request cannot be built at all, although an untouched entry is the most natural way to say that nothing stands in that slot.

Take a single unit with heroIds of 7 and 3 and 200 soldiers, passed as an array of one. Today the loop writes 7 and 3 and then throws IndexOutOfRangeException on heroIds[2]. With the new code the first record holds 7, 3, 0, 0, 0, then the three zero bytes, then 200 as a uint. The array length is 1, so indexes 1 to 7 each use a default unit and produce twelve zero bytes.

The second example is a new array of eight in which only entry 0 is filled, with ids 1 to 5 and 1000 soldiers. Today record 0 is written in full and the constructor then throws NullReferenceException at index 1, because heroIds is null there. Afterwards record 0 comes out the same, and the seven untouched entries become zero records. Both ways of describing a one-unit army, the short array and the partly filled one, therefore encode alike, which is what I want.

The filling has to happen here and not in the callers, because the number of records is a matter of the message layout. I also considered sending only the units present and shrinking the length to match. That would change what the server receives, and the request has no count among the unit fields that would tell it where the records stop. So the message keeps eight records of twelve bytes, and the missing ones are spelled out as zeros.

Zero as the marker for an empty slot is an inference. The existing records already use zero for their three spare bytes, and a caller that has to supply five ids today probably uses zero for a missing hero, but I should confirm that the server does not treat id 0 as a real hero. A unit that has soldiers and no heroIds keeps its soldier count and sends five zero ids. That is the same record a caller gets today by passing five zeros, so I add no new rule about which units are sensible.

The lookup of a hero id goes into the struct as GetHeroId, since the struct owns the array and the rule is about that array alone: a null array or a slot past its end gives 0, anything else gives the stored id. It is internal because only the encoder needs it. The fields keep their names and types and the struct gains no constructor, so code that fills heroIds and soldiers directly still compiles. The loop starts each pass with a default unit and overwrites it when the caller supplied an entry, which sends both kinds of gap down the same path.

The length passed to InitCode is a bare 116 today. Now that the record count is a promise the encoder keeps by itself, I want the loop and the announced length to come from the same constants. A record is 5 ids, 3 zero bytes and 4 bytes of uint, so 12, and eight of them make 96, which leaves 20 for everything else. The expression 20 + 8 * 12 is still 116, and being a constant it converts just as the literal does.

Some behaviour stays on purpose. A ninth unit or a sixth hero id is ignored today because the loop never reaches it, and that remains so; rejecting it would be a new failure for a caller that gets through now. I write it into the constructor comment, since it is easy to overlook. A null p_battleUnits still raises NullReferenceException, now from reading its Length. An empty array is accepted and gives eight empty records, the same bytes as eight units of zeros. The class summary and the constructor comment both describe the old requirement, so they have to change too.

A test should compare bytes, not merely check that nothing throws. The key case is that a full formation with distinct ids and soldier counts encodes exactly as before. Next, the array of one with two heroes should equal the hand-padded array of eight with the same content, and so should the partly filled array. I would add an array of nine that encodes like its first eight entries, and a null array that still throws.

@@ -1,15 +1,31 @@
 /// <summary>
 /// Encodes a request that sends an army from a town to a destination in a given mode, together with
-/// exactly eight battle units. It decodes a reply that echoes the town and destination and adds
+/// up to eight battle units. The request always carries eight unit records; those without a unit
+/// are sent as zeros. It decodes a reply that echoes the town and destination and adds
 /// speed, arrival time, army id and mode.
 /// </summary>
 public class ArmyMoveNewMessage : GameEngineMsgBase
 {
     public struct ArmyBattleUnits
     {
+        /// <summary>
+        /// Up to five hero ids in slot order. Null or a shorter array leaves the other slots empty.
+        /// </summary>
         public byte[] heroIds;
 
         public uint soldiers;
+
+        /// <summary>
+        /// Returns the hero id in the given slot, or 0 for a slot that heroIds does not fill.
+        /// </summary>
+        internal byte GetHeroId(int p_slot)
+        {
+            if (this.heroIds == null || p_slot >= this.heroIds.Length)
+            {
+                return 0;
+            }
+            return this.heroIds[p_slot];
+        }
     }
 
     public ushort townX;
@@ -30,15 +46,25 @@
 
     private ushort ArmyMoveNewMessageId = 18497;
 
+    private const int UnitCount = 8;
+
+    private const int HeroSlotCount = 5;
+
+    // Hero ids, three zero bytes and the soldier count.
+    private const int UnitRecordLength = HeroSlotCount + 3 + sizeof(uint);
+
+    // The part of the request length that is not taken up by unit records.
+    private const int RequestHeaderLength = 20;
+
     /// <summary>
-    /// Requires at least eight entries in p_battleUnits, each with at least five hero ids; fewer
-    /// raise IndexOutOfRangeException, and a null array or null heroIds raises
-    /// NullReferenceException.
+    /// Takes the units of the formation in slot order. Missing units, units that were never filled
+    /// in and missing hero ids are encoded as zeros. Entries past the eighth unit and hero ids past
+    /// the fifth are not sent. A null p_battleUnits raises NullReferenceException.
     /// </summary>
     public ArmyMoveNewMessage(ushort p_townX, ushort p_townY, ArmyMoveNewMessage.ArmyBattleUnits[] p_battleUnits, ushort p_destinationX, ushort p_destinationY, byte p_mode)
     {
         this.messageId = this.ArmyMoveNewMessageId;
-        this.InitCode(116);
+        this.InitCode(RequestHeaderLength + UnitCount * UnitRecordLength);
         this.SetNextItem(p_townX);
         this.SetNextItem(p_townY);
         this.SetNextItem(p_destinationX);
@@ -49,18 +75,23 @@
         this.SetNextItem(p_mode);
         this.SetNextItem((byte)0);
         this.SetNextItem(0u);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < UnitCount; i++)
         {
+            // A record past the end of the formation keeps the default value, an empty unit.
+            ArmyMoveNewMessage.ArmyBattleUnits unit = default(ArmyMoveNewMessage.ArmyBattleUnits);
+            if (i < p_battleUnits.Length)
+            {
+                unit = p_battleUnits[i];
+            }
             // Each unit record is five hero id bytes, three zero bytes and a uint soldier count.
-            this.SetNextItem(p_battleUnits[i].heroIds[0]);
-            this.SetNextItem(p_battleUnits[i].heroIds[1]);
-            this.SetNextItem(p_battleUnits[i].heroIds[2]);
-            this.SetNextItem(p_battleUnits[i].heroIds[3]);
-            this.SetNextItem(p_battleUnits[i].heroIds[4]);
+            for (int slot = 0; slot < HeroSlotCount; slot++)
+            {
+                this.SetNextItem(unit.GetHeroId(slot));
+            }
             this.SetNextItem((byte)0);
             this.SetNextItem((byte)0);
             this.SetNextItem((byte)0);
-            this.SetNextItem(p_battleUnits[i].soldiers);
+            this.SetNextItem(unit.soldiers);
         }
     }
 
